An id query can be built from a list plus a flag saying whether the listed ids are wanted or excluded. An item query cannot: the caller has to know that 0 and 1 are the right mode numbers, and an empty list is sent as an empty list instead of as null. Let callers build an item query from a list and the same kind of flag, with the same treatment of empty lists, and give the two mode numbers readable public names. Existing constructors and the numbers sent to the API must stay as they are.

The two query models carry the same pair of members, a mode number in m_iMode and a list in m_aIds, but they are not equally easy to fill. The id model has a constructor that turns a flag, getIdsInListMode, into the mode with a plain choice between 0 and 1. The item model offers only an empty constructor and one that takes the mode as a bare int. Whoever searches by item has to find out somewhere else which number means what.

The root of it is that the numbers have no name. The id model's constructor writes them as literals, and the summary on m_iMode says only "Search mode." on both classes. A caller reading the item model gets no hint that 0 stands for searching with the list and 1 for the opposite. A swapped number compiles without complaint, and the result is probably a search that returns the wrong set of items with no error to point at.

There is a second, quieter difference. The id model's list constructor turns a null or empty list into null before it reaches m_aIds, while the item constructor keeps whatever reference it is handed. An item query built from a filter that selects nothing therefore holds an empty list, where the matching id query holds null. Whether the API treats those two alike still has to be checked, but one habit for both models is the safer thing to offer.

I want the item model to gain a constructor that takes the list first and the flag second, with the flag defaulting to true. It follows the id model's rule: null or empty gives null, anything else is copied, and the flag picks the mode. The copy is shallow. Adding to or clearing the caller's list afterwards leaves the query alone, but changing a key object still shows through, because both lists hold the same objects. The comment on the constructor ought to say so.

The names for 0 and 1 belong in one place that both models can use, so I put them in a small static class, APIQueryListModes, with InList and NotInList. An enum is the obvious alternative, and I decide against it. m_iMode is a public int property on both models, and changing its type would break callers that assign numbers and could alter how the value is serialized. An enum beside an int property would need a cast at each assignment. Constants of type Int32 fit the property directly.

I also leave the constructors that take a mode alone in behaviour. It would be tempting to make them reject anything other than 0 or 1, but the item one says outright that the mode is passed through without checking, and the API may well accept further modes. The new summaries therefore say that other values are stored too, and I name only the two modes the flag can produce. The id model's mode constructor has no description at all, so it gets one that points to the names and states that the array is kept as passed.

Take an item query that should exclude two keys. Today the caller writes the mode constructor with 1 and the list, and gets m_iMode 1 and m_aIds pointing at that very list. With the new constructor the caller passes the list and false, and gets m_iMode 1 and a separate list with the same two keys. Leaving the flag out gives m_iMode 0. With an empty list the mode constructor still keeps the empty list, while the new one sets m_aIds to null.

For the id model nothing moves. Ids 4 and 7 with the flag false give m_iMode 1 and an array of 4 and 7 under the present line, and they give the same once the line reads NotInList, since that constant is 1. With the flag true the result is 0 both ways. The time sites client takes an id query as its request, so it is important that these values stay put.

Overload resolution needs a look, because the item model then has two constructors that accept two arguments. One starts with an int and the other with a list, and neither converts to the other, so every present call binds as before, including one that passes null for the list after a mode. The parameterless constructor stays, so serializers and model binders can go on creating the object first and assigning its properties afterwards.

What goes over the wire should not change either. The constants sit in a class of their own and add no property to either model, so a serialized query has the same two members as today. Because the numbers are part of what the API receives, the comment on the new class warns against changing them. Constants are also compiled into the assemblies that use them, which is one more reason to treat them as fixed.

Tests should pin InList to 0 and NotInList to 1 as literal numbers, so that a later renumbering fails loudly. For the new constructor they should cover the default flag, the flag set to false, a null list, an empty list, and a list that is changed after the query is built. One more case should confirm that the item constructor taking a mode still keeps the same list reference and an unusual mode such as 5.

@@ -5,12 +5,30 @@
 namespace Pelmevia.MobileAsset.DTO
 {
     /// <summary>
+    /// Names for the search modes that the query models set from their in-list flag. The API
+    /// receives the plain numbers in m_iMode, so the values must not be changed.
+    /// </summary>
+    public static class APIQueryListModes
+    {
+        /// <summary>
+        /// Search for the entries that are in the list.
+        /// </summary>
+        public const Int32 InList = 0;
+
+        /// <summary>
+        /// Search for the entries that are not in the list.
+        /// </summary>
+        public const Int32 NotInList = 1;
+    }
+
+    /// <summary>
     /// Model being used in API when query needs to be searched using Ids
     /// </summary>
     public class APIQueryByIdModel
     {
         /// <summary>
-        /// Search mode.
+        /// Search mode. See APIQueryListModes for the values set from the in-list flag. Other
+        /// values can be stored too.
         /// </summary>
         public int m_iMode { get; set; }
 
@@ -39,9 +57,16 @@
             // Copies the list into a new array, so later changes to the caller's list are not seen
             // here.
             this.m_aIds = (ids != null && ids.Count > 0) ? ids.ToArray() : null;
-            this.m_iMode = getIdsInListMode ? 0 : 1;
+            this.m_iMode = getIdsInListMode
+                ? APIQueryListModes.InList
+                : APIQueryListModes.NotInList;
         }
 
+        /// <summary>
+        /// Sets the mode directly. The mode value is passed through without checking.
+        /// </summary>
+        /// <param name="mode">A value from APIQueryListModes, or another mode the API knows.</param>
+        /// <param name="ids">Ids to search with, kept as passed.</param>
         public APIQueryByIdModel(Int32 mode, Int32[] ids)
         {
             // Stores the caller's array reference as is. A null or empty array is kept exactly as
@@ -57,7 +82,8 @@
     public class APIQueryByItemModel
     {
         /// <summary>
-        /// Search mode.
+        /// Search mode. See APIQueryListModes for the values set from the in-list flag. Other
+        /// values can be stored too.
         /// </summary>
         public int m_iMode { get; set; }
 
@@ -72,6 +98,23 @@
         /// </summary>
         public APIQueryByItemModel()
         {
+        }
+
+        /// <summary>
+        /// Builds the query from a list of search keys. An empty or null list becomes null, not an
+        /// empty list, as in APIQueryByIdModel.
+        /// </summary>
+        /// <param name="ids">Search keys. The list is copied, the keys in it are not.</param>
+        /// <param name="getIdsInListMode">
+        /// True to search for the listed items, false to search for the items not listed.
+        /// </param>
+        public APIQueryByItemModel(IList<ItemSearchTuple> ids, Boolean getIdsInListMode = true)
+        {
+            // Copies the list, so keys added or removed by the caller later are not seen here.
+            this.m_aIds = (ids != null && ids.Count > 0) ? ids.ToList() : null;
+            this.m_iMode = getIdsInListMode
+                ? APIQueryListModes.InList
+                : APIQueryListModes.NotInList;
         }
 
         /// <summary>
